The report of rejected vouchers can only be asked for by year, month, date type and origin. Someone reviewing one counterparty, or only the vouchers that the tax authority still holds as valid, has cancelled or does not have on record, gets the whole month and must sift it afterwards.

Let the caller optionally narrow the report by the counterparty's RFC and by SAT status, including vouchers with no SAT record at all. The two filters should combine. Calls that give neither must keep returning exactly the rows and columns they return today.

GetComprobantesRechazados takes four arguments: ANIO, MES, FILTROFECHA and ORIGEN. Those are the only levers a caller has. The batch builds a dynamic query, loads its result into #RESULT, completes the SAT status with an UPDATE, and ends with a bare SELECT * FROM #RESULT. Every row that passes the period, origin, UUID and type conditions therefore comes back, whoever the counterparty is and whatever status the row ended up with.

The two missing filters concern data the report already carries. The temporary table has an RFC column and an ESTATUSSAT column, so nothing new has to be fetched or joined. What is missing is only a way to say which values matter. That makes this a small extension of the existing batch and not a reason for a second report, which would repeat the table definition and the dynamic query for the sake of two conditions.

The filters do not belong at the same point in the batch. The RFC is a property of the source row, so it can be tested while the header table is read. The SAT status does not exist there: the INSERT list leaves ESTATUSSAT out, and the UPDATE joining gMaestraSAT on the UUID supplies it later. A status condition in the dynamic query would need its own join, so the closing SELECT is the natural place for it.

I could also filter the RFC in the closing SELECT, which would be simpler to write. I prefer the dynamic query for two reasons. It avoids copying and updating rows that are then thrown away. It also matters because UUID is UNIQUE in #RESULT: a UUID repeated under another counterparty would make the insert fail even though the caller never asked for those rows. Filtering early keeps them out of the table.

The report's RFC means the counterparty, not simply the issuer. For rows whose ORIGEN is PROVEEDORES the condition compares RFCEMISOR, and for any other origin it compares RFCRECEPTOR. Comparing both columns with an OR would be wrong, because the company's own RFC sits on one side of its vouchers and would match practically everything. The filter has to agree with what the RFC column displays, otherwise a caller could copy a value from the report and get nothing back.

The dynamic text is already dense with doubled quotes, so I do not want to paste the RFC into it. SP_EXECUTESQL accepts parameters, so the batch declares @RFC as NVARCHAR(30), the width of the RFC column in #RESULT, and hands it over on execution. The condition reads @RFC IS NULL OR the counterparty expression equals @RFC. With no filter the variable is NULL and the condition is true for every row, so the selection stays as it is.

Take a call for 2023, month 5, with the RFC " ABC010101XY1 ". Today there is no place to pass that text, and the caller receives all rejected vouchers of May. With the new argument the batch contains SET @RFC = N'ABC010101XY1', trimmed, and only rows whose counterparty has that RFC enter #RESULT. If the argument is null, empty or only spaces, the line reads SET @RFC = NULL and all the rows of May come back as before.

For the status I prefer an enumeration to a free string. There are really four choices: everything, VIGENTE, CANCELADO, and no record in gMaestraSAT. The last one is the awkward case, since it has no text in the table: a voucher the UPDATE does not match keeps ESTATUSSAT null. With a string, null would have to mean either no filter or no record, and a typing mistake would quietly return an empty report. Named members remove both ambiguities.

The status choice becomes the tail of the closing statement. For Todos the tail is an empty string, so the statement is still exactly SELECT * FROM #RESULT. For Cancelado it becomes SELECT * FROM #RESULT WHERE ESTATUSSAT = 'CANCELADO'. For SinRegistro it tests ESTATUSSAT IS NULL. Suppose a month holds three rows, one of each status: today all three are returned, while each of the narrow choices returns one. An integer cast to an undefined member raises ArgumentOutOfRangeException instead of silently returning everything.

Both arguments go at the end with defaults, null and Todos. The business layer calls this method with the four existing arguments, and that call compiles and means the same as now. An overload would also work, but the shorter one would only forward, and there would be two descriptions to keep aligned. Exposing the filters further up means the business layer has to forward them, which is a separate step that this change leaves open.

Some smaller edge cases follow from the comparisons. A row whose counterparty RFC is null is still listed without the filter, but never matches a given RFC, which is right. Upper and lower case are left to the collation of the header columns, probably case-insensitive, so I do not change the case of the input. The N prefix on the literal matters because an RFC can contain Ñ, and an apostrophe in the value is doubled so that the statement stays well formed.

The comment above the CREATE TABLE needs attention too. It says that a UUID repeated within the period makes the insert fail, and with the RFC filter only repetitions among the selected rows count. It also mentions null UUIDs, yet the condition LEN(UUID)=36 already leaves those out, since the length of a null is null. I reword it to speak of the rows the filters select. The method summary likewise has to describe the two new arguments and how they combine.

Tests should first pin the unfiltered case: four arguments and six arguments with the defaults must give the same rows and columns. Then one PROVEEDORES row and one row of another origin should both be found by their counterparty RFC and not by the company's own. A padded RFC should behave like the trimmed one, and a blank one like null. For the status, one voucher that is current, one cancelled and one absent from gMaestraSAT are enough, each returned only by its own choice and by Todos.

Two more cases are worth covering. With both filters given, a voucher must satisfy both, so a cancelled voucher from another counterparty stays out. And a UUID repeated across two counterparties, which makes an unfiltered run fail on the UNIQUE constraint, should no longer get in the way when the RFC selects only one of them. That failure in the unfiltered run is present behaviour, and I leave it alone, since changing it would alter what existing callers get.

@@ -31,6 +31,36 @@
     /// </summary>
     public partial class CLS_gMaestraSAT_DAL : CLS_gMaestraDAL
     {
+        #region  Filtros de comprobantes rechazados
+
+        /// <summary>
+        /// SAT status choices that GetComprobantesRechazados can narrow its rows to.
+        /// </summary>
+        public enum FiltroEstatusSAT
+        {
+            /// <summary>
+            /// No filter; rows are returned whatever their SAT status is.
+            /// </summary>
+            Todos,
+
+            /// <summary>
+            /// Only rows that gMaestraSAT holds as not cancelled.
+            /// </summary>
+            Vigente,
+
+            /// <summary>
+            /// Only rows that gMaestraSAT holds as cancelled.
+            /// </summary>
+            Cancelado,
+
+            /// <summary>
+            /// Only rows whose UUID is not found in gMaestraSAT.
+            /// </summary>
+            SinRegistro
+        }
+
+        #endregion
+
         #region  Region Called methods MAESTRA
 
         /// <summary>
@@ -389,11 +419,49 @@
 
 
         /// <summary>
+        /// Returns the T-SQL literal for the counterparty RFC filter: NULL when no RFC is given,
+        /// otherwise the trimmed text as a Unicode literal.
+        /// </summary>
+        private static string GetLiteralRFC(string rfc)
+        {
+            if (string.IsNullOrWhiteSpace(rfc))
+                return "NULL";
+
+            return string.Format("N'{0}'", rfc.Trim().Replace("'", "''"));
+        }
+
+        /// <summary>
+        /// Returns the WHERE clause that applies the status filter to #RESULT, or an empty string
+        /// when every status is wanted.
+        /// </summary>
+        private static string GetCondicionEstatusSAT(FiltroEstatusSAT filtro)
+        {
+            switch (filtro)
+            {
+                case FiltroEstatusSAT.Todos:
+                    return string.Empty;
+                case FiltroEstatusSAT.Vigente:
+                    return " WHERE ESTATUSSAT = 'VIGENTE'";
+                case FiltroEstatusSAT.Cancelado:
+                    return " WHERE ESTATUSSAT = 'CANCELADO'";
+                case FiltroEstatusSAT.SinRegistro:
+                    // Rows without a match in gMaestraSAT keep a null status.
+                    return " WHERE ESTATUSSAT IS NULL";
+                default:
+                    throw new ArgumentOutOfRangeException("filtro");
+            }
+        }
+
+        /// <summary>
         /// Runs one T-SQL batch that lists gMaestra header rows for a month and year whose UUID is
         /// 36 characters long and whose TipoComprobante is none of INGRESO, EGRESO, PAGO or
         /// TRASLADO. Each row is tagged RECHAZADA, and its SAT status is taken from gMaestraSAT.
-        /// </summary>
-        public DataTable GetComprobantesRechazados(int ANIO, int MES, int FILTROFECHA, string ORIGEN)
+        /// RFC optionally keeps only the rows of one counterparty, and a null or blank RFC keeps
+        /// them all. ESTATUSSAT optionally keeps only the rows with one SAT status, or those with
+        /// no SAT record. When both are given, a row must satisfy both.
+        /// </summary>
+        public DataTable GetComprobantesRechazados(int ANIO, int MES, int FILTROFECHA, string ORIGEN,
+            string RFC = null, FiltroEstatusSAT ESTATUSSAT = FiltroEstatusSAT.Todos)
         {
             var cadSql = new StringBuilder();
             DataTable dt;
@@ -419,9 +487,13 @@
                 // therefore pass SQL literals with their quotes already doubled, for example
                 // ''PROVEEDORES'',''CLIENTES'', which becomes IN ('PROVEEDORES','CLIENTES').
                 cadSql.AppendLine(string.Format("SET @ORIGEN ='{0}'", ORIGEN));
-
-                // UUID is NOT NULL UNIQUE, so a source row with a null UUID, or a UUID repeated
-                // within the period, makes the INSERT…EXEC fail.
+                // @RFC travels as a real parameter of the dynamic query, so it needs no extra
+                // level of quoting. NULL means no counterparty filter.
+                cadSql.AppendLine("DECLARE @RFC NVARCHAR(30)");
+                cadSql.AppendLine(string.Format("SET @RFC = {0}", GetLiteralRFC(RFC)));
+
+                // UUID is NOT NULL UNIQUE, so a UUID repeated among the rows that the filters of
+                // the dynamic query select makes the INSERT…EXEC fail.
                 cadSql.AppendLine("CREATE TABLE #RESULT(IDGMAESTRA INT, UUID NVARCHAR(50) NOT NULL UNIQUE, ORIGEN NVARCHAR(50), TIPOCOMPROBANTE NVARCHAR(50), SERIE NVARCHAR(50), FOLIO NVARCHAR(50), RFC NVARCHAR(30), RAZONSOCIAL NVARCHAR(300), FECHATIMBRADO DATETIME, FECHAFACTURACION DATETIME, SUBTOTAL FLOAT, IVA FLOAT, TOTAL FLOAT, MONEDA NVARCHAR(50), TIPOCAMBIO FLOAT, ESTATUSSAT NVARCHAR(50), ESTATUSEMPRESA NVARCHAR(50), ESTATUSINTERNO NVARCHAR(100))");
                 cadSql.AppendLine("SET @QUERY = N'");
                 // Columns map by position onto the INSERT list below: NUM_DOC fills IDGMAESTRA,
@@ -441,9 +513,12 @@
                 // ISNULL turns a null TipoComprobante into '', which passes all four inequalities,
                 // so rows with no type are included.
                 cadSql.AppendLine("+ ' AND LEN(UUID)=36  AND (ISNULL(TIPOCOMPROBANTE,'''')<>''INGRESO'' and ISNULL(TIPOCOMPROBANTE,'''')<>''EGRESO'' and ISNULL(TIPOCOMPROBANTE,'''')<>''PAGO'' and ISNULL(TIPOCOMPROBANTE,'''')<>''TRASLADO'')'");
+                // Compares the same counterparty that the RFC column shows: the emisor for
+                // PROVEEDORES rows and the receptor for every other origin.
+                cadSql.AppendLine("+ ' AND (@RFC IS NULL OR CASE WHEN ORIGEN = ''PROVEEDORES'' THEN RFCEMISOR ELSE RFCRECEPTOR END = @RFC)'");
                 cadSql.AppendLine("");
                 cadSql.AppendLine("INSERT INTO #RESULT(IDGMAESTRA, UUID, ORIGEN, TIPOCOMPROBANTE, SERIE, FOLIO, RFC, RAZONSOCIAL, FECHATIMBRADO, FECHAFACTURACION, SUBTOTAL, IVA, TOTAL, MONEDA, TIPOCAMBIO, ESTATUSEMPRESA, ESTATUSINTERNO)");
-                cadSql.AppendLine("EXEC SP_EXECUTESQL @QUERY");
+                cadSql.AppendLine("EXEC SP_EXECUTESQL @QUERY, N'@RFC NVARCHAR(30)', @RFC");
                 cadSql.AppendLine("");
                 cadSql.AppendLine("UPDATE #RESULT");
                 // Only rows found in gMaestraSAT get VIGENTE or CANCELADO, where a null
@@ -453,7 +528,9 @@
                 // collation.
                 cadSql.AppendLine("FROM gMaestraSAT  MAESTRA WHERE #RESULT.UUID = MAESTRA.UUIDSAT COLLATE MODERN_SPANISH_CI_AS");
                 cadSql.AppendLine("");
-                cadSql.AppendLine("SELECT * FROM #RESULT");
+                // The SAT status is only known after the UPDATE, so its filter is applied here and
+                // not in the dynamic query.
+                cadSql.AppendLine("SELECT * FROM #RESULT" + GetCondicionEstatusSAT(ESTATUSSAT));
                 cadSql.AppendLine("");
                 cadSql.AppendLine("DROP TABLE #RESULT");
                 cadSql.AppendLine("");
